The domain list can be ordered by dataset label while the dataset label column is hidden. This happens when the loaded domains carry labels but the startup setting keeps that column off, so the user sees names in what looks like random order. The rows should be ordered by label only when the label column is displayed, and by name otherwise. In the same way, a load that is rejected by its business result check should not change which label columns are shown: those should keep matching the last load that was accepted.

LoadEntities and DataSetLabelColumnVisibility both have an opinion on whether dataset labels matter, and the two opinions differ. The load sorts by DataSetLabel and then by Name as soon as _showDataSetLabelColumn is true. The visibility property asks for that same flag and also for ShowDatasetLabels on the UIAuthenticationInputProvider. When the flag is true and the setting is false, the column is Hidden but the rows are still grouped by it.

A small example shows the effect. Take three domains: Nord with label A, Est with label B, Sud with label A. The flag comes back true because labels exist. With ShowDatasetLabels false, the present code orders them Nord, Sud, Est, and the label column that would explain this order returns Hidden. The user looking for Est in a list of names has no reason to expect it last.

With the new condition the same three domains and the same setting give Est, Nord, Sud, which is plain name order. With ShowDatasetLabels true, the order is still Nord, Sud, Est, because the label column is then Visible and the grouping can be read on screen. With no labels at all the flag is false and the sort is by name, exactly as today.

The cause is that the condition is written out once in the visibility getter and only half of it is repeated in the load. I want a single place that answers whether the label column is shown, and I want both the sort and the getter to ask it. IsDataSetLabelColumnShown is that place. It is private, since nothing outside the class needs it, and DataSetLabelColumnVisibility keeps its name, its type and its Visible or Hidden answers.

The shortest repair would be to add the setting test to the if inside LoadEntities. That gives the right order today, but it leaves two copies of a condition that has already drifted once. Another idea is to fold the setting into _showDataSetLabelColumn at load time. I reject that because the getter now reads the setting each time it is asked, and a stored answer would freeze it until the next load. Reading it live keeps the column's behaviour as it is.

Reading it live does leave one narrow case: if ShowDatasetLabels changes after a load, the column follows at once while the rows keep the order they were given until the next load. It is a startup setting, so it is probably fixed by the time this list is used. I accept that case and do not try to re-sort rows that have already been handed out.

Inside the shared property I test the flag before the setting, the reverse of the present order in the getter. The result of the conjunction is the same. The benefit is that a load whose domains have no labels does not need to reach Application.Current.StartupManager at all, just as the load needs no such access today. When labels do exist, the load now makes that lookup, which is new for that path.

That new lookup deserves one check. If the base class runs LoadEntities on a background thread, Application.Current.StartupManager and the provider behind it must tolerate being read there. The call reads one boolean setting, so it is probably harmless, but I have to confirm it before relying on it.

The second half of the problem is in the same method. GetDomains receives the two fields themselves as out arguments, so they are overwritten before CheckBusinessResult has looked at the result. If that check throws, which is probably what it does on a failure, no new list is returned, yet both flags already hold whatever the failed call wrote. The columns and the rows then describe different loads.

In values: suppose an accepted load has left both flags true, and ShowDatasetLabels is true, so both label columns return Visible. A second load then fails, and GetDomains writes false to both out arguments along with a failing result. Under the present lines both fields are now false, and either getter returns Hidden the next time it is read. Under the new lines the falses stay in local variables, the check throws before they are copied, and both getters still return Visible.

Restoring the old values in a catch block would also work, but it means remembering two values and undoing a write that need not happen. Locals that are copied after the check are simpler and cannot miss an exit path. The copy also has to come before the sort, because the sort asks IsDataSetLabelColumnShown, and that must answer for the list just loaded and not for the previous one. If CheckBusinessResult returns normally, the fields take the provider's values, including when the list is null, and the method still returns null in that case.

I move the two orderings into a small SortDomains method so that LoadEntities reads as fetch, check, keep the flags, sort. The orderings themselves are the ones in use now: label then name, or name alone. OrderBy is stable, so two domains with the same name keep the provider's relative order when the label column is hidden. Their labels no longer separate them in that case, but the user could not see those labels anyway, so I add no tie-break.

The comments need attention too. The remark on the fields says that each later load overwrites them, which stops being true for a rejected load, and the one in CustomLabelColumnVisibility speaks of the last load without that distinction. The opening description of the class says that the flags are written directly by the provider call and should now say when they are kept. The custom label flag follows the same rule as the dataset one, although it plays no part in sorting.

Tests should pin the order for labelled domains with ShowDatasetLabels both on and off, using names whose alphabetical order differs from their label order, as in the Nord, Est, Sud case. A list without labels should come out by name under either setting. A further test should run an accepted load with both flags true, follow it with a failing one, and assert that the visibility getters answer as before. Finally, an accepted load without labels after one with labels must still hide the column, so that keeping the old flags does not go too far.

@@ -1,8 +1,11 @@
 /*
  * Lists the domains open to the client whose id is in Params.Entity.IdClient. LoadEntities fetches
- * and sorts them through DomainsDataProvider.GetDomains, which also writes two flags by out
- * argument. The column visibility properties read those flags, so they reflect data only after a
- * load. KeyToEntity resolves a single key through GetDomainFromKey, which checks that provider's
+ * them through DomainsDataProvider.GetDomains, which also reports two flags by out argument. The
+ * flags are kept only once the business result has been checked, so a rejected load leaves them as
+ * they were. The label column visibility properties read those flags, so they reflect data only
+ * after an accepted load. The rows are sorted by dataset label only when that column is shown, and
+ * by name otherwise.
+ * KeyToEntity resolves a single key through GetDomainFromKey, which checks that provider's
  * cache before querying. Both providers are resolved lazily with InstanceFor and then kept.
  */
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         private IApplicationInfoProvider _applicationInfoProvider;
 
         /// <summary>
-        /// Both flags are false until LoadEntities runs, and each later load overwrites them.
+        /// Both flags are false until a load is accepted, and each later accepted load overwrites
+        /// them. A load whose business result is rejected leaves them untouched, so that they keep
+        /// describing the last list that was returned.
         /// </summary>
         private bool _showDataSetLabelColumn = false;
         private bool _showCustomLabelColumn = false;
@@ -65,6 +70,22 @@
                 return _applicationInfoProvider;
             }
         }
+
+        /// <summary>
+        /// True when the dataset label column is displayed: the last accepted load has a domain
+        /// with a dataset label and the startup setting allows the column. The sort and the column
+        /// visibility both rely on it, so the rows are never ordered by a hidden column.
+        /// </summary>
+        private bool IsDataSetLabelColumnShown
+        {
+            get
+            {
+                // The flag comes first: without any label there is no need to read the setting.
+                return _showDataSetLabelColumn
+                    && Application.Current.StartupManager.InstanceFor<UIAuthenticationInputProvider>
+                        (UIAuthenticationInputProvider.Description).ShowDatasetLabels;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -77,27 +98,44 @@
         protected override IEnumerable<UIDomainLocation> LoadEntities()
         {
             BusinessResult businessResult;
-
+            bool showDataSetLabelColumn;
+            bool showCustomLabelColumn;
+
+            // The flags are written before the business result can be checked, so they go to
+            // locals first.
             IEnumerable<UIDomainLocation> locationsList = InstanceFor<DomainsDataProvider>(DomainsDataProvider.Description)
                 .GetDomains(Params.Entity.IdClient, DomainsProvider, ApplicationInfoProvider.ApplicationInfo,
-                out this._showDataSetLabelColumn, out this._showCustomLabelColumn, out businessResult);
-            // The business result is checked before the list is sorted or returned.
+                out showDataSetLabelColumn, out showCustomLabelColumn, out businessResult);
+            // The business result is checked before the flags are kept and before the list is
+            // sorted or returned.
             this.CheckBusinessResult(businessResult);
-            if (locationsList != null)
-            {
-                if (this._showDataSetLabelColumn)
-                {
-                    // Sorts by dataset label, then by name. For example, (B,"x"), (A,"z"), (A,"y")
-                    // become A/y, A/z, B/x. The default string comparer places null labels first.
-                    return locationsList.OrderBy(x => x.DataSetLabel).ThenBy(x => x.Name);
-                }
-                else
-                {
-                    return locationsList.OrderBy(x => x.Name);
-                }
-            }
-            // Reached only when the provider call yields no list.
-            return null;
+
+            // Must precede the sort, which depends on the flags of the list just loaded.
+            this._showDataSetLabelColumn = showDataSetLabelColumn;
+            this._showCustomLabelColumn = showCustomLabelColumn;
+
+            if (locationsList == null)
+            {
+                // Reached only when the provider call yields no list.
+                return null;
+            }
+            return this.SortDomains(locationsList);
+        }
+
+        /// <summary>
+        /// Orders the domains by what the user can see: the dataset label counts only when its
+        /// column is displayed.
+        /// </summary>
+        private IEnumerable<UIDomainLocation> SortDomains(IEnumerable<UIDomainLocation> domains)
+        {
+            if (this.IsDataSetLabelColumnShown)
+            {
+                // Sorts by dataset label, then by name. For example, (B,"x"), (A,"z"), (A,"y")
+                // become A/y, A/z, B/x. The default string comparer places null labels first.
+                return domains.OrderBy(x => x.DataSetLabel).ThenBy(x => x.Name);
+            }
+            // With the label column hidden, the same example becomes x, y, z.
+            return domains.OrderBy(x => x.Name);
         }
 
         protected override UIDomainLocation KeyToEntity(EntityKey key)
@@ -112,11 +150,9 @@
         {
             get
             {
-                // Needs both the startup setting and a loaded domain that has a dataset label.
+                // Uses the same condition as the sort of the rows.
                 // Otherwise it returns Hidden, which keeps the column's space.
-                if (Application.Current.StartupManager.InstanceFor<UIAuthenticationInputProvider>
-                    (UIAuthenticationInputProvider.Description).ShowDatasetLabels
-                    && _showDataSetLabelColumn)
+                if (IsDataSetLabelColumnShown)
                 {
                     return Visibility.Visible;
                 }
@@ -149,7 +185,8 @@
         {
             get
             {
-                // The flag is true only when the last load found a domain with a custom label.
+                // The flag is true only when the last accepted load found a domain with a custom
+                // label.
                 if (_showCustomLabelColumn)
                 {
                     return Visibility.Visible;
